The panel test's edit step only checks the view model's list and then looks Brcb2 up by name in LN0.ReportControl. An edit that appends a second block and leaves the old Brcb behind in the SCL would still pass. The test should make sure an edit renames the existing block in the device's LN0 and keeps the settings it did not touch.

After the edit step, the first test checks two things. It compares viewModel.ReportItemSource against the single name "Brcb2". It then runs device.LN0.ReportControl.Single(o => o.name == "Brcb2").TrgOps. The Single call has a predicate, so it fails only if there is no Brcb2 or more than one. A leftover "Brcb" next to it goes unnoticed. The view model's list is a projection that the panel rebuilds, and it can disagree with the SCL objects. The file's header says the assertions read those SCL objects directly, so that is where a stale block has to be caught.

Here is the case that slips through today. Suppose the edit path writes a fresh tReportControl named Brcb2 and never removes the old entry. LN0.ReportControl then holds "Brcb" and "Brcb2". The predicate Single finds exactly one Brcb2 with a null TrgOps, and the test passes. After the change, the names of LN0.ReportControl are compared with { "Brcb2" }. The same state gives { "Brcb", "Brcb2" } and the test fails.

For the comparison after the edit to mean anything, LN0 must start with exactly one block. The existing comment already relies on the list holding only the new block. So right after the first OK, I assert that the names in LN0.ReportControl equal { "Brcb" }. That pins down that the fixture's CTRL device starts with no report blocks and that adding a block creates exactly one. Then, after the edit, the whole name sequence must be { "Brcb2" }. The edited block can then be taken with a plain Single(), and the TrgOps null check reads from that block. The check is no looser than before, because the name assertion just above it already fixes the name.

I considered only counting entries. That would not show whether the surviving entry is the renamed block or a new one. So I also pin the settings the edit leaves alone: buffered true, bufTime 50u, indexed true and RptEnabled.max 2u. These are the same values the first object-array assertion checks after the add. An edit that rebuilds the block from partly default view-model state would fail here.

I leave confRev out on purpose. Whether an edit should raise it is not settled by anything the file shows, and pinning it would assert behaviour I cannot justify. intgPd is left out too, since turning the integrity trigger off may reasonably clear it. The second test, on ReportControlBlockModel, already compares the full name list after RemoveReport, so it needs nothing more. No imports change, because Select comes from System.Linq, which the file already uses.

@@ -55,6 +55,9 @@
             // OK writes the new block into LN0.ReportControl.
             viewModel.OkCommand.Execute(null);
 
+            // LN0 holds the new block and nothing else, so the edit below can be checked against a
+            // single entry.
+            Assert.Equal(new[] { "Brcb" }, device.LN0.ReportControl.Select(o => o.name));
             tReportControl saved = device.LN0.ReportControl.Single(o => o.name == "Brcb");
             // The new block has confRev 1, is buffered with bufTime 50, is indexed with
             // RptEnabled.max 2 from NumInstances "2", has intgPd 2000, and has no rptID. The text
@@ -74,9 +77,16 @@
             viewModel.OkCommand.Execute(null);
 
             Assert.Equal(new[] { "Brcb2" }, viewModel.ReportItemSource.Select(o => o.MessageName));
+            // The edit renames the block in LN0 instead of adding a second one next to Brcb; the
+            // view model's list alone would not show a stale Brcb left behind in the SCL.
+            Assert.Equal(new[] { "Brcb2" }, device.LN0.ReportControl.Select(o => o.name));
+            tReportControl edited = device.LN0.ReportControl.Single();
+            // Settings the edit did not touch stay as they were: still buffered with bufTime 50 and
+            // indexed with RptEnabled.max 2.
+            Assert.Equal(new object[] { true, 50u, true, 2u }, new object[] { edited.buffered, edited.bufTime, edited.indexed, edited.RptEnabled.max });
             // With integrity and GI both off no trigger remains, and TrgOps is left null rather
             // than holding all false values.
-            Assert.Null(device.LN0.ReportControl.Single(o => o.name == "Brcb2").TrgOps);
+            Assert.Null(edited.TrgOps);
         }
 
         [Fact]
